When the customer artwork page builds its preview grid, the three-per-row rule is written out several times in different forms. The row total is worked out one way, while each preview's cell comes from separately maintained counters. Changing the layout means keeping all of these in step by hand. The rule should be stated once, with the resulting grid, preview numbering and preselection staying exactly as they are.

ArtworksLoaded currently encodes the width of the grid in three ways. The row total divides ArtworkModels.Count by 3 and adds one when the remainder is positive, and it stores that whole number in a double. The placement code then walks row and col by hand and wraps when col goes above 2. Beside those runs a third counter, id, which advances in lockstep with them. Nothing ties the 3 in the total to the 2 in the wrap, so changing one and forgetting the other would leave the number of row definitions out of step with where the previews land.

All of this follows from two facts: how many previews go in a row, and the position of the current preview in the sequence. I give the first a local constant and keep the second as one zero-based index. The column is then the remainder of the index, the row is the integer quotient, and Id is the index plus one. The total becomes a single rounding-up integer division, so the double goes away. The constant stays local because both the total and the placement sit in this method, and the page's fields need not grow for it.

I considered looping over positions and indexing into ArtworkModels, which would drop the separate increment. These lines only show that the collection has a Count and can be enumerated, so I keep the foreach and advance the index at the end of its body. I also leave the row loop's inclusive bound alone. It creates one more row than the previews fill, and removing that row could change the height of the grid, which is a layout decision and not part of tidying the arithmetic.

With 7 artworks, the present total is 2 plus 1, so 3, and the loop creates 4 rows. The new total is (7 + 2) / 3, also 3, and again gives 4 rows. The seventh preview now lands in column 0 of row 2 because the counters have wrapped twice; with the index at 6, the remainder is 0 and the quotient is 2, and its Id is 7 both ways. With 6 artworks the total is 2 either way, giving 3 rows, and the last preview sits in column 2 of row 1. An empty collection still gives a total of 0, one row and no previews.

The first preview still gets Id 1, which matters because preselection compares Id with 1 and copies that preview's name into SelectedArtwork. CustomerPage constructs this page and later awaits AutoClosePage, and neither of those signatures is involved. A test should pin the row count and the cell of every preview for 0, 1, 3, 4 and 7 artworks, since those counts cover the empty grid, a full row and both sides of a wrap. It should also check that Ids run from 1 without gaps and that only the first preview starts selected.

@@ -66,8 +66,11 @@
 
             SelectArtworkGrid.RowDefinitions.Clear();
 
-            // Rounds the count up to whole rows of three, e.g. 7 artworks gives 2 + 1 = 3.
-            double totalRows = (_selectArtworkViewModel.ArtworkModels.Count / 3) + ((_selectArtworkViewModel.ArtworkModels.Count % 3) > 0 ? 1 : 0);
+            // Both the number of rows and the cell of each preview follow from this width.
+            const int artworksPerRow = 3;
+
+            // Rounds the count up to whole rows, e.g. 7 artworks gives (7 + 2) / 3 = 3.
+            int totalRows = (_selectArtworkViewModel.ArtworkModels.Count + artworksPerRow - 1) / artworksPerRow;
             // The loop runs up to and including totalRows, so 7 artworks get 4 rows of height 175.
             for (int i = 0; i <= totalRows; i++)
             {
@@ -77,14 +80,13 @@
                 });
             }
 
-            int row = 0;
-            int col = 0;
-            int id = 1;
+            int index = 0;
             foreach (var item in _selectArtworkViewModel.ArtworkModels)
             {
                 ArtworkPreview artworkPreview = new ArtworkPreview();
                 artworkPreview.ImageBytes = item.ImageBytes;
-                artworkPreview.Id = id++;
+                // Ids count from 1, the index from 0.
+                artworkPreview.Id = index + 1;
                 artworkPreview.BranchIdentifier = _branchIdentifier;
                 artworkPreview.ArtworkName = item.Name;
                 // Only the first preview (Id 1) starts selected, and its name goes into
@@ -95,13 +97,10 @@
                     _selectArtworkViewModel.SelectedArtwork = artworkPreview.ArtworkName;
                 }
                 artworkPreview.ArtworkSelected += ArtworkSelected;
-                SelectArtworkGrid.Children.Add(artworkPreview, col++, row);
-                // After column 2, the next preview wraps to column 0 of the next row.
-                if (col > 2)
-                {
-                    row++;
-                    col = 0;
-                }
+                // Fills each row from the left, e.g. index 2 is column 2 of row 0 and index 3 is
+                // column 0 of row 1.
+                SelectArtworkGrid.Children.Add(artworkPreview, index % artworksPerRow, index / artworksPerRow);
+                index++;
             }
         }
 
